When the batch-send statistics list is paged quickly, the page can end up on the wrong data. Every BATCHsend_statistics call runs on its own thread, and its reply goes to the page whenever it happens to arrive. A slow answer for page 2 can therefore overwrite the page 3 list the user asked for afterwards. For calls that share a callback name, a list reply that arrives after a newer request's list has been shown should be ignored. Replies that arrive in order, and calls using different callback names, should behave as they do today.

BATCHsend_statistics starts a fresh thread for every call and hands it only the JSON text and the callback name. Nothing records which call came first. Once a worker has its reply, it writes the requested page and size into the data and runs the callback with it. Two quick calls are therefore two independent round trips, and the one whose reply lands last decides what the user sees.

Take a request for page 2 of size 20, followed at once by one for page 3 of size 20, both with the same callback name. If the server answers page 3 first, the present lines run the callback with "page":3 and then, when the slower reply arrives, run it again with "page":2. The list ends on page 2 although the user's last click was page 3. Since the reply carries its own page number, the pager probably moves back as well, so it looks as if the click was lost.

The cure is to give each request a number and let the page only move forward. The number has to be taken in the public method, before the thread starts. Threads do not necessarily begin running in the order they are started, so a number taken inside pBATCHsend_statistics could already be in the wrong order. Interlocked.Increment gives unique, rising values even if calls come in on different threads, and System.Threading is clearly in use here already. I am assuming the page's calls reach this method in the order they were made, which is probably so.

There are two possible rules for what counts as stale. One drops any reply that is not from the newest request made; the other drops only a reply older than one already shown. I prefer the second. Under the first, a newest request that fails, or whose JSON parses to null so that the worker returns early, would also silence the good reply before it, and the page would get no list at all. Under the second, the older reply still shows, exactly as it does today.

With the chosen rule the example works out like this. Page 2 gets number 1 and page 3 gets number 2. The reply for page 3 arrives first, finds nothing recorded for the callback, stores 2 and is shown. The reply for page 2 then compares the stored 2 with its own 1, finds the stored value larger and is not passed on. If they arrive in order, 1 is stored and shown, then 2 is stored and shown, so the callback runs twice as it does now.

The record is kept per callback name. The callback is what decides where a reply lands on the page, so two views with different callbacks must not cancel each other. Keying on the id parameter would be wrong: when the user switches from one batch to another in the same view, the late list of the first batch is just as unwelcome as a late page. The cost is that a page which fills several areas at the same time through one callback name would lose a reply arriving out of order. That seems unlikely for a paged list, but the page script should be checked for it.

The counter and the record should be static. Elsewhere in the program a property builds a new JSSettings around FSettings.Instance each time it is read, so more than one object can stand in front of the same form. Instance fields would give each of them its own numbering, and replies requested through different objects could not be compared. A shared counter has no such gap, and numbers that never restart do no harm if the form is opened again.

The comparison and the store belong together under a lock, in one small method. The delegate is meant to run on the UI thread, where replies are handled one at a time, but a static dictionary should not depend on that. I do the check after page and size have been written into jData["data"]. If the data is not in a shape that takes those values, the assignment throws before anything is recorded, so a malformed reply cannot block a usable older one.

The else branch stays as it is, so a request that fails is still handled there whether or not a newer list is showing. The dictionary holds one entry per distinct callback name, which stays small for fixed function names. The comment saying that only json and callback go to the thread, and the header's mention of a two-element array, both become untrue and need rewording.

A test should pin down the order rule with the two-page example: replies in the order 3 then 2 give one callback with page 3, and replies in the order 2 then 3 give two callbacks. A third case uses two callback names with the replies reversed and expects both to run. A fourth lets the newer request fail and expects the older list to be shown still.

@@ -1,13 +1,15 @@
 /*
  * Each public method here starts a new thread that posts a JSON request with authentication to one
  * settings endpoint on the server, then reports the result in the embedded page on the UI thread.
- * The public method packs the JSON text and a callback name into a two-element object array. Its
+ * The public method packs the JSON text and a callback name into an object array; the statistics
+ * method adds a request number, so that a late reply cannot replace a newer list. Its
  * private worker unpacks them, sends the parsed JSON with HttpModule.HttpPost_WithAuth and reads
  * the integer "code" field of the response. It then hands a delegate to
  * parentForm.InvokeOnUiThreadIfRequired, which runs script through ExecuteJavascript. Exceptions
  * thrown in the worker's try block are logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Net;
 using System.Threading;
@@ -108,6 +110,35 @@
         }
 
 
+
+        // Statistics requests run on separate threads and can be answered in any order, so each one
+        // is numbered when it is made. The fields are static because more than one JSSettings
+        // object can serve the same form.
+        private static long statisticsSequence = 0;
+        private static readonly object statisticsLock = new object();
+
+        // The number of the newest request whose list has been shown, per callback name.
+        private static readonly Dictionary<string, long> statisticsShown = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Records that the list of the given request is about to be shown through the callback.
+        /// Returns false, and records nothing, if a newer request's list was already shown there.
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="sequence"></param>
+        private static bool MarkStatisticsShown(string callback, long sequence)
+        {
+            lock (statisticsLock)
+            {
+                long shown;
+                if (statisticsShown.TryGetValue(callback, out shown) && shown > sequence)
+                {
+                    return false;
+                }
+                statisticsShown[callback] = sequence;
+                return true;
+            }
+        }
 
         /// <summary>
         /// 群发统计
@@ -119,11 +150,15 @@
         /// <param name="size"></param>
         public void BATCHsend_statistics(string json, string callback, string id, int page, int size)
         {
-            // The worker reads page and size from the JSON itself; only json and callback are
-            // handed to the thread.
+            // The number is taken here and not in the worker, because threads need not begin
+            // running in the order they were started.
+            long sequence = Interlocked.Increment(ref statisticsSequence);
+
+            // The worker reads page and size from the JSON itself; only json, callback and the
+            // request number are handed to the thread.
             ParameterizedThreadStart ts = new ParameterizedThreadStart(pBATCHsend_statistics);
             Thread t = new Thread(ts);
-            t.Start(new object[] { json, callback });
+            t.Start(new object[] { json, callback, sequence });
         }
 
         private void pBATCHsend_statistics(object obj)
@@ -139,6 +174,7 @@
                 object[] objs = (object[])obj;
                 string json = objs[0].ToString();
                 string callback = objs[1].ToString();
+                long sequence = (long)objs[2];
 
                 JObject jj = JsonConvert.DeserializeObject<JObject>(json);
                 // When the JSON parses to null, the worker returns without a toast or a callback,
@@ -175,10 +211,15 @@
                         // "page":2 and "size":20 alongside the fields the server returned.
                         jData["data"]["page"] = page;
                         jData["data"]["size"] = size;
-                        // The callback name is joined straight into the script, so it must name a
-                        // function reachable from the page; it receives the data token as its
-                        // single argument.
-                        parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(jData["data"], Newtonsoft.Json.Formatting.None) + ")");
+                        // A reply that comes in after a newer request's list was shown is dropped,
+                        // so the page stays on what the user asked for last.
+                        if (MarkStatisticsShown(callback, sequence))
+                        {
+                            // The callback name is joined straight into the script, so it must name
+                            // a function reachable from the page; it receives the data token as its
+                            // single argument.
+                            parentForm.ExecuteJavascript(callback + "(" + JsonConvert.SerializeObject(jData["data"], Newtonsoft.Json.Formatting.None) + ")");
+                        }
                     }
                     else
                     {
